The owl panel forgets which reward the player picked. Someone who selects the third slot, closes the panel to look at something else and then comes back finds the first slot highlighted again, and can easily go on with the wrong reward.

While the same three rewards are on offer, reopening the panel should bring back the slot chosen last. A different set of rewards should start at the first slot as it does today, and so should whatever comes after the player has confirmed driving the owl away. Remembering the choice for the current game session is enough; nothing needs to be saved.

The selection lives in `ClickIndex`, an instance field initialised to 1 and changed only when a reward slot is clicked, where the button's name is parsed into it. Each new panel object therefore starts at slot 1, whatever was picked before. Both the home function panel and the world map panel open this one with `LoadPanel.AddPanel("OwlPanel")`, so a player has two ways back in. Closing goes through `LoadPanel.ClosePanel(gameObject)`, which probably destroys the object; that still has to be checked, but it is the only reading under which the selection matters across openings.

The choice has to outlive the panel object, so it needs a home outside the instance. `AdvertisementInfo` is the tempting place, because it already holds `OwlBagList` and the owl's state. However, it comes from the player data and is probably saved or synchronised, and I don't want a highlighted slot to become part of a stored format. Private static fields in the panel class give exactly the session lifetime that is wanted and touch nothing else.

A bare static index would be wrong, though. If the player picks slot 3 and the owl later offers other rewards, slot 3 would be highlighted for something never chosen. I therefore store the index together with a key naming the rewards it was picked from: the first three entries of `OwlBagList` joined with underscores. String concatenation suits whatever type the IDs have, and the separator keeps 1, 23 apart from 12, 3. Order counts on purpose, since the index is a position: the same IDs in another order are a different layout and start at slot 1.

Take a bag holding 101, 102 and 103. The player clicks the slot named 3, closes the panel and opens it again. Today the new object has `ClickIndex` 1, so slot 1 gets `OwlAdClick_2`. With the new lines the click stores 3 along with "101_102_103", the reopened panel builds the same key, and `ClickIndex` becomes 3 before the slots are drawn. If the bag has meanwhile become 101, 102, 104, the key is "101_102_104", nothing matches, and `ClickIndex` stays at its initial 1.

The restore belongs in `Init`, after the texts are set and directly before the loop over the slots. The loop compares each slot number with `ClickIndex` to decide the highlight, so setting the field first means that no second redraw is needed. It also adds no new demand on the data: the loop already requires three entries, and the key reads the same three. A shorter list still fails at this point, after the titles and button texts are in place, only slightly earlier than it would inside the loop.

On a click, the choice is stored after `int.Parse` has succeeded, so a button with a non-numeric name still throws as it does now and leaves the remembered choice alone. Saving at the click rather than on closing means every way of leaving the panel is covered without hooking into each of them.

Confirming the drive-away clears `IsShowOwl`, and that ends the offer. I drop the remembered choice there, otherwise a later owl that happened to bring the same three rewards would open on a slot picked for the one sent away. I don't drop it when the player goes on to the advertisement, because they may back out and return to the same offer. The price is that a later owl with an identical bag can open on the previously chosen slot, which is harmless since the highlight shows it and the player can change it.

A test should pin down four cases: pick slot 3 and reopen with the same bag, expecting 3; reopen with one ID changed, expecting 1; reopen with the same IDs reordered, expecting 1; and pick 3, confirm the drive-away, then reopen with the same bag, expecting 1. Since the fields are static, each case must begin from a cleared state, or an earlier choice leaks into the next one. Opening the panel for the first time with no click should still highlight slot 1.

@@ -29,6 +29,14 @@
     /// </summary>
     private int ClickIndex = 1;
 
+    /// <summary>
+    /// The slot picked last and the rewards it was picked from. Both are static so that they outlive
+    /// the panel object; they last for the game session and are never saved. A null
+    /// RememberedBagKey means that no choice is remembered.
+    /// </summary>
+    private static int RememberedIndex = 1;
+    private static string RememberedBagKey = null;
+
     void Start()
     {
         ThisAdvertisementInfo = PlayerData.Me.GetAdvertisementInfo();
@@ -64,6 +72,9 @@
         TextDesc.text = DescFormat.GetWorldStockDesc(1093);  // 描述
         ViewAdBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1084);  // 按钮播放
         DriveBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1094);  // 按钮驱逐
+
+        // Has to come before the loop, which draws the highlight from ClickIndex.
+        RestoreClickIndex();
 
         // Slot i reads OwlBagList[i - 1], so the list needs at least three entries. The selected
         // slot gets OwlAdClick_2 and the others get OwlAdClick_1.
@@ -120,7 +131,39 @@
         // The button's object name is parsed as the slot number, so it has to be 1, 2 or 3;
         // int.Parse throws on non-numeric text.
         ClickIndex = int.Parse(btn.name);
+        RememberClickIndex();
         InitRewardItemBG();
+    }
+
+    // 当前三个奖励的标识
+    private string GetBagKey()
+    {
+        // The order counts, because the remembered slot is a position in this list.
+        return ThisAdvertisementInfo.OwlBagList[0] + "_" + ThisAdvertisementInfo.OwlBagList[1] + "_" + ThisAdvertisementInfo.OwlBagList[2];
+    }
+
+    // 记住选中的格子
+    private void RememberClickIndex()
+    {
+        RememberedIndex = ClickIndex;
+        RememberedBagKey = GetBagKey();
+    }
+
+    // 恢复上次选中的格子
+    private void RestoreClickIndex()
+    {
+        // A choice made for other rewards says nothing about these, so ClickIndex is left alone.
+        if (RememberedBagKey == GetBagKey())
+        {
+            ClickIndex = RememberedIndex;
+        }
+    }
+
+    // 清除记住的格子
+    private void ForgetClickIndex()
+    {
+        RememberedIndex = 1;
+        RememberedBagKey = null;
     }
 
     // 道具信息页面
@@ -162,6 +205,8 @@
     // 物品驱逐界面确定按钮
     private void OnClickDriveUIBtn()
     {
+        // The next owl starts at slot 1 even if it brings the same rewards.
+        ForgetClickIndex();
         ThisAdvertisementInfo.IsShowOwl = false;
         // Stored as a decimal string of the total seconds from TimeFormat.
         ThisAdvertisementInfo.OwlStartTime = "" + TimeFormat.GetBeijingTimeTotalSeconds();
